Each test is meant to start with level data as it is in the files, but only the first four levels are refreshed. A change one test makes to any other level's data can reach later tests, making their results depend on order. Every level whose data a test takes should start fresh.

The constructor says that level assets stay cached in the level database and that each test starts from the files, but it calls `LevelData` only for indices 0 to 3. `LevelData` hands out the cached asset itself, and its comment says the data is there to be changed before play. The piece tests take levels through an index they look up, which need not be below four, so the promise in the comment is wider than what the loop does.

A level that is played gets unloaded when its flow ends, so the gap is a level changed and then not played, for instance because the test stops early. Suppose a test sets `moves` to 1 on `LevelData(7)` and ends there. Under the present lines the next constructor renews 0, 1, 2 and 3, and a test that opens level 7 without calling `LevelData` first probably still gets 1 move. With the new lines 7 is remembered, the next constructor unloads and reads it again, and the test gets the number from the file. For level 2 nothing differs, as it is renewed before each test in both cases.

I could raise the bound to cover the whole database, but that would load every level before every test, mostly for levels nobody touched. Remembering the indices that go through `LevelData` costs only what the tests use. The set starts with the four present indices, so those are still renewed even when a test reaches them another way. It has to be static, because a new test object is made for each test while the cached assets outlive it.

`LevelData` now adds to the set the constructor walks, so the constructor goes over a copy. I record an index only after its asset has been read, so that a bad index fails its own test and not every later one. Callers get the same asset from `LevelData` as before. A test to pin this down would change a level above index 3, construct a second test object, and check that the asset read through `Level` has the file's value again.

@@ -8,6 +8,11 @@
 public abstract class LevelTest : EngineTest
 {
 
+	// The levels read anew before each test: the first ones, and any other whose data a test has
+	// taken, as it may have changed it. Static, as the cached assets outlive the test too.
+	private static readonly System.Collections.Generic.HashSet<int> levelsToRenew =
+		new System.Collections.Generic.HashSet<int> { 0, 1, 2, 3 };
+
 	protected LevelTest()
 	{
 		// The level rush manager may be made once a process, and each test is a new start.
@@ -16,17 +21,21 @@
 		typeof(NinjaUI.UICamera).GetField("disableCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
 		new ApplicationConfigurator().ConstructObjects(Director.Create());
 		// Level assets stay cached in the level database: each test starts from the files.
-		for (int i = 0; i < 4; i++)
-			LevelData(i);
+		// A copy, as LevelData adds to the set.
+		foreach (int index in levelsToRenew.ToArray())
+			LevelData(index);
 	}
 
 	// The level's data, to change before it is played. A flow still running (an earlier test's,
-	// or an earlier play's) ends first, as its end unloads the level.
+	// or an earlier play's) ends first, as its end unloads the level. The next test reads the
+	// level anew, played or not.
 	protected static Level LevelData(int index)
 	{
 		Flow.Start(new NoFlow());
 		Level(index).UnLoad();
-		return (Level)Level(index).LevelAsset;
+		Level data = (Level)Level(index).LevelAsset;
+		levelsToRenew.Add(index);
+		return data;
 	}
 
 	// The map's gate, with one level beyond it, the last.
